The static collection methods take one machine name at a time. Anyone who wants these counters from a group of servers has to write their own loop and keep track of which records came from which machine.

Please let callers pass a list of machines, with or without one shared set of credentials, and get each machine's records back together with its name, in list order. Results should arrive machine by machine, so a failure at one server does not cost the records already collected from earlier ones. Leaving out the list altogether should be refused immediately. The existing GetData calls must behave exactly as they do now.

Today a collection call is about exactly one machine. The one-argument GetData takes a single string and passes it on with null for the user name and password, and the three-argument form builds a list of wrappers and returns it as an array. That array is flat and carries no label for the machine it was requested from. If a caller concatenates the arrays for two servers, nothing in these methods says where one server's records end and the next one's begin. The caller knows the name only because it passed it in, so the pairing has to happen where the name and the result are both at hand.

I want a call that takes a sequence of machine names and hands back name and records together. The simplest idea is another GetData overload whose first parameter is a sequence of strings, but that would hurt existing source. A call such as GetData(null, null, null) compiles today because string is the only candidate for the first argument; with a sequence overload beside it, null would fit both and the compiler would reject the call as ambiguous. A separate name, GetDataByMachine, avoids that and also tells the reader that the result has a different shape.

For the return type I considered a dictionary keyed by machine. It has two problems here. The file's own convention is that a missing machine is null, and a Dictionary does not accept a null key. A name listed twice would also have to overwrite or fail. A sequence of KeyValuePair entries has neither problem: every list entry gives one result entry, in list order, with the name exactly as the caller wrote it. Anyone who wants a dictionary can still build one from it.

Producing the entries lazily is what keeps earlier results safe. If all machines were queried before anything was returned, an exception from the third server would throw away the first two answers. With an iterator, each pair is handed over before the next machine is asked. I let the exception through unchanged instead of swallowing it, because a silently skipped server would look the same as one that was never listed. The cost is that the enumeration ends there, so a caller who wants to carry on must start again with the remaining names. Enumerating the result twice also queries the machines twice. Both facts belong in the documentation comment.

Laziness has one trap. The body of an iterator method does not run until someone enumerates it, so a null check inside it would surface far from the faulty call. I therefore split the work: the public method checks the list and throws ArgumentNullException straight away, and a private iterator does the looping. A null entry inside the list is a different matter and is passed on as it stands, since null is already how the shorter overloads express a missing machine.

Take a list holding "SRV01" and "SRV02", where the first yields two records and the second none. Now, GetData("SRV01") gives an array of two and GetData("SRV02") an empty one, and the caller must remember which is which. With the new method, the same list gives two entries: "SRV01" with an array of two, then "SRV02" with an empty array. An empty list gives no entries and queries nothing. Each entry goes through the three-argument GetData, so the wrapping of records stays in one place and the single-machine calls are untouched.

Tests should pin down the order and the names, including a repeated name and a null entry, the immediate exception for a null list without any enumeration, and that nothing is queried before the first step. The failure case, where the first pair is received before the second machine throws, probably needs a reachable machine and an unreachable one, because the platform call behind GetData is static. One set of credentials covers the whole list, so servers with different accounts need separate calls. The comment at the top of the file, which describes the overloads, should mention the new pair too.

@@ -2,7 +2,8 @@
  * Concrete Win32 wrapper over the abstract data provider counter record. The static GetData
  * overloads collect records from the Platform.Win32 type and wrap each one. Overloads with fewer
  * arguments fill the missing machine and credentials with null and defer to the three-argument
- * form.
+ * form. The GetDataByMachine overloads run that form once for each machine in a list and pair every
+ * machine's name with its records.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// Collects from several machines without explicit credentials. See the three-argument form
+        /// for the order and timing of the queries.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Abstract.PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle[]>> GetDataByMachine(IEnumerable<string> Machines)
+        {
+            return GetDataByMachine(Machines, null, null);
+        }
+
         public static Abstract.PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle[] GetData(string Machine, string Username, string Password)
         {
             List<SolteVo.Management.Abstract.PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle> dataValues = new List<SolteVo.Management.Abstract.PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle>();
@@ -58,6 +68,29 @@
             // Callers always get an array, which is empty when the platform call returned null.
             return dataValues.ToArray();
         }
+
+        /// <summary>
+        /// Collects from several machines with one set of credentials. Each entry pairs a machine
+        /// name, as given in the list, with the array GetData returns for it. A null name is passed
+        /// on unchanged.
+        /// Machines are queried in list order, one at a time, and only while the result is being
+        /// enumerated. Enumerating it again queries them again. An exception from one machine ends
+        /// the enumeration there; entries already handed over stay valid.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Abstract.PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle[]>> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password)
+        {
+            // Checked here because the iterator's body does not run until the first step.
+            if (Machines == null) throw new ArgumentNullException("Machines");
+            return EnumerateMachines(Machines, Username, Password);
+        }
+
+        private static IEnumerable<KeyValuePair<string, Abstract.PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle[]>> EnumerateMachines(IEnumerable<string> Machines, string Username, string Password)
+        {
+            foreach (string machine in Machines)
+            {
+                yield return new KeyValuePair<string, Abstract.PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle[]>(machine, GetData(machine, Username, Password));
+            }
+        }
         #endregion
     }
 }
